The explanations of the settings on the "Buff Mana Type" token effect asset are written only as code comments. Someone filling in the asset in the Inspector sees bare field names and no hint of what the mana type, modifier id, multiplier or visualizer mean. The text for the multiplier is also worded backwards, and the documentation of the class talks about how the modifier id is initialised instead of what the effect does. Make each setting explain itself in the Inspector, and make the class documentation describe the effect. Field names, default values and saved assets must stay as they are.

This class is an asset definition: it has a CreateAssetMenu attribute, and its four private fields carry SerializeField so that somebody can fill them in through the Inspector. The people who most need to know what those fields mean are therefore the ones creating assets, not the ones reading C#. Yet each explanation is an XML summary on a private field, which an editor for code can show but the Unity Inspector never does.

The class documentation has a different fault. There are two summary blocks, one above the CreateAssetMenu attribute and one between that attribute and the class keyword. C# attaches a documentation comment to a type only when it stands before the attributes, so the first block wins, and that one speaks solely about the clock value behind modifierId. The sentence that says what the effect does, together with the inheritdoc tag, sits where the compiler does not accept a documentation comment. That sentence is also missing a noun: it says the effect buffs "certain adjacent to the token".

The fitting Unity idiom for the fields is the Tooltip attribute. It lives in UnityEngine, which the file needs already for SerializeField and CreateAssetMenu, so nothing new has to be imported. Its text appears when the pointer rests on the field label, and it still stands directly above the field for anyone reading the source. I could keep the summaries beside the tooltips, but then every explanation exists twice and the two copies drift apart, so the tooltip replaces the summary. A custom inspector with help boxes would be far too much machinery for four labels.

Take buffMultiplier as an example. Today a person hovering over its label gets nothing, and a programmer reads "How much spell power will be multiplied by the GridEntry", which has the relationship the wrong way round. Afterwards the hover says that it is the factor by which a buffed board entry multiplies spell power. The initial value is 1 before and after, so a fresh asset starts with the same multiplier.

The second example is modifierId. Suppose an asset has the value 12345 saved in it. Under the present code the initializer first puts the clock's tick count, cast to int, into the field, and loading then replaces it with 12345. Under the new code exactly the same happens, because the initializer is not touched. What differs is that the tooltip now tells the author that the number is filled in for a new asset and stays with it once saved, and that there is normally no reason to edit it by hand.

The remark about the clock is still useful to programmers, since a field initializer that reads DateTime.Now looks alarming when it runs on every construction. It simply belongs at the field it describes. I move it there as an ordinary comment, because the tooltip should not burden an asset author with constructors and casts. I considered swapping the clock for some other source of ids as well, but that is a change of behaviour with its own questions, and the request asks for defaults to stay.

For the class itself, one summary goes above CreateAssetMenu and describes the effect: it raises the spell power of entries next to the token that have the configured mana type. A short remarks section says that the settings are explained by their tooltips, so the next person who adds a field knows where the text goes. The inheritdoc tag moves up with it, into the position where it counts. The attribute keeps its file name and menu path, so the create menu looks the same.

Serialization is the one thing that must not be disturbed. Unity matches saved values to fields by name, and Tooltip takes no part in that, so the names, types and initial values staying put is enough for existing assets. One point still has to be checked in the editor: ObscuredInt probably has its own property drawer, and a drawer shows the tooltip only if it draws the label it is handed. If it does not, those two fields look as they do now, which is no step backwards.

A test can pin this down cheaply with reflection: every instance field of the class marked with SerializeField should also carry a TooltipAttribute whose text is not empty. A second check can create an instance and confirm that buffMultiplier still starts at 1. The wording itself is better judged by eye, by hovering over the four labels in the Inspector.

@@ -21,37 +21,41 @@
 namespace Assets._SuperSpellSaga.Scripts.Features.SpellSystem.Tokens.Definitions
 {
     /// <summary>
-    /// The modifierId initializer reads the clock cast to int when the object is constructed, but
-    /// the value saved with the asset overrides it when the asset is loaded.
+    /// Tokens with this effect buff the spell power of the board entries next to them that have
+    /// the configured mana type.
     /// </summary>
+    /// <remarks>
+    /// The settings are explained by their tooltips, so that the same text is available in the
+    /// Inspector to whoever fills in the asset.
+    /// </remarks>
+    /// <inheritdoc />
     [CreateAssetMenu(fileName = "TokenEffect_BuffManaType", menuName = "SuperSpellSaga/Tokens/Effects/Buff Mana Type")]
-    /// <summary>
-    /// Tokens with this effect buff certain adjacent to the token.
-    /// </summary>
-    /// <inheritdoc />
     public class BuffManaTypeTokenEffectDefinition : ATokenEffectDefinition
     {
-        /// <summary>
-        /// Mana type to buff.
-        /// </summary>
+        [Tooltip(
+            "Mana type to buff. " +
+            "Only board entries of this type next to the token receive the buff.")]
         [SerializeField]
         private ManaDefinition buffedManaType;
 
-        /// <summary>
-        /// GridEntry modifier id.
-        /// </summary>
+        // The initializer reads the clock cast to int each time the object is constructed, but the
+        // value saved with the asset overrides it when the asset is loaded.
+        [Tooltip(
+            "Id of the modifier placed on buffed board entries. " +
+            "Filled in for a new asset and kept once the asset is saved; " +
+            "there is normally no need to edit it by hand.")]
         [SerializeField]
         private ObscuredInt modifierId = (int)DateTime.Now.Ticks;
 
-        /// <summary>
-        /// How much spell power will be multiplied by the GridEntry.
-        /// </summary>
+        [Tooltip(
+            "Strength of the buff: " +
+            "the factor by which a buffed board entry multiplies spell power.")]
         [SerializeField]
         private ObscuredInt buffMultiplier = 1;
 
-        /// <summary>
-        /// Visual indication on board.
-        /// </summary>
+        [Tooltip(
+            "Prefab of the visual indication on the board. " +
+            "It marks the entries that are buffed.")]
         [SerializeField]
         private VisualizerComponent modifierVisualizer;
 
